The verification code arrives by email as one string with dashes between its three parts. Pasting that string into the first box leaves all of it in that box and the other two empty. The status stays at "Insert Code" and Verifikasi reports the code as invalid, so users must split it by hand.

The form should accept the whole code, with or without dashes, pasted or typed into any box, and spread it over the three boxes. Backspace in an empty box should also step back to the previous box.

Today the form treats the three boxes as independent inputs. Movement between them is limited to two handlers. txtKode1_TextChanged moves focus to txtKode2 when the first box reaches exactly five characters. txtKode2_TextChanged does the same from the second box to the third. The third box has no handler in this class at all. The timer and the Verifikasi button both compare each box's text against kode[0], kode[1] and kode[2] with plain string equality, so anything extra in a box, such as a dash or a stray space, makes that part wrong.

The mismatch with the rest of the form is plain from lblSendKode_Click. The code is mailed as kode[0] + "-" + kode[1] + "-" + kode[2]. What a user most naturally does is copy that dashed string and paste it into the first box.

Take parts AB123, CD456 and EF789 and a paste of "AB123-CD456-EF789" into the first box under the present lines. txtKode1.Text becomes seventeen characters long. The Length == 5 check is false, so focus stays put. The second and third boxes are empty, so the timer takes its else branch and shows "Insert Code". Pressing Verifikasi compares the seventeen characters against kode[0], fails, and shows "Kode verifikasi invalid!". The user has to cut the string apart by hand.

The same happens with a dash-free paste such as "AB123CD456EF789". A code pasted into the second or third box fares no better.

What I want is for the boxes to behave as one input spread over three fields. I need a field holding the three boxes in order, typed as Control[] so I only rely on Text and on ActiveControl, both of which the file already uses. I also need a constant for the part length, 5, matching the existing Length == 5 checks and the five-character parts the program generates. A set of separator characters covers the dash from the email plus space, tab and line breaks, since copying from a mail client often drags those along.

The two existing TextChanged handlers keep their names, because the designer probably wires them. Their bodies shrink to a call into one shared routine with their own index. The third box gets a handler too, wired in the constructor after InitializeComponent. Its name is new, so it cannot collide with anything the designer already hooks up.

The shared routine decides between two cases. If the text contains any separator, or is at least two parts long (ten characters), it is treated as several parts and spread over the boxes. Otherwise the old rule applies: exactly five characters in a box that is not the last moves focus to the next one.

I considered spreading as soon as a box exceeds five characters, but rejected it. A user who goes back to the first box and accidentally types a sixth character would have that character pushed into the second box, overwriting whatever is there. That is more surprising than today's behaviour, where the box simply holds six characters and turns red. Requiring a separator or at least two full parts keeps ordinary typing exactly as it is and still catches the paste cases.

Spreading works like this. A text with separators is split on them, dropping empty pieces. A text without separators is cut into consecutive five-character chunks, with the last chunk possibly shorter. If the result has at least as many parts as there are boxes, filling starts at the first box, whichever box received the paste, because a complete code always belongs in all three. With fewer parts, filling starts at the box that received the text, and parts beyond the last box are dropped. If the text held nothing but separators, that box is cleared.

Focus then goes to the box after the last one filled if that box holds a full part and is not the last. Otherwise it stays on the last box filled.

Setting Text on the other boxes fires their TextChanged handlers, and setting it on the source box fires its own handler again. Without protection the routine would re-enter itself while filling. A boolean guard makes the shared routine return immediately during filling. It is set inside try and cleared in finally, so an exception from a control cannot leave the form deaf to typing.

Under the new lines, the same paste of "AB123-CD456-EF789" into the first box splits into AB123, CD456 and EF789. Those go into boxes one, two and three, and focus lands on the third box. On its next tick the timer finds all three boxes non-empty and colours each part green. Verifikasi then passes, sets verifSuccess and closes the form.

A paste of "CD456-EF789" into the second box gives two parts. They fill boxes two and three, and box one keeps what it had. Typing "AB123-" into the first box gives one part, so the box is left holding AB123 and focus moves to the second box. The typed dash acts as a "next box" key.

Backspace navigation uses KeyDown, wired in the constructor for all three boxes. When the key is Back, the box is empty and it is not the first, focus moves to the previous box. The box is found with Array.IndexOf on the box array. MetroFramework's text box probably forwards KeyDown from its inner text box, which I still have to check on the real form. If it does not, Backspace simply behaves as today and nothing else is affected.

Comparison semantics do not change. The timer and btnVerif_Click still compare the exact box texts with the kode entries, and verifSuccess is still set only on an exact match. Setting a box's Text to a five-character part still only moves focus, so code that fills the boxes one part at a time and then clicks Verifikasi gets the same result as before. This assumes the generated parts contain no dashes or whitespace, which is probably true, since the emailed form joins them with dashes.

Separators typed into a box are now stripped rather than kept. That only matters for codes that would have failed anyway. I also update the header comment so it mentions pasting and Backspace alongside the existing five-character jump.

Tests should pin down several cases:
- The whole dashed code set into the first box ends with the three parts in the three boxes, and Verifikasi succeeds.
- The same code without dashes gives the same result.
- The whole code set into the third box still fills from the first box.
- Two parts set into the second box leave the first box untouched.
- A six-character text in the first box is not spread, so the second box keeps its previous content.

@@ -2,7 +2,9 @@
  * Checks a three-part verification code typed into three boxes against the public kode array,
  * which must be filled along with email and the name fields before use. A timer re-checks the
  * boxes continuously and colors each part, while focus jumps to the next box once five characters
- * are typed. The Verifikasi button sets verifSuccess and closes the form only on an exact match.
+ * are typed and Backspace in an empty box steps back to the previous one. A whole code pasted or
+ * typed with separators, such as AB123-CD456-EF789 from the email, is spread over the boxes.
+ * The Verifikasi button sets verifSuccess and closes the form only on an exact match.
  * The resend link mails the same code again through Verif.
  */
 using System;
@@ -22,6 +24,27 @@
 
         Verif verif;
 
+        /// <summary>
+        /// The three code boxes in order, so typing, pasting and Backspace can move between them.
+        /// </summary>
+        Control[] kotakKode;
+
+        /// <summary>
+        /// Length of each code part.
+        /// </summary>
+        const int PanjangBagian = 5;
+
+        /// <summary>
+        /// Characters that separate parts in a pasted code, including the dash used in the email.
+        /// </summary>
+        static readonly char[] PemisahKode = { '-', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Set while the boxes are filled from one text, so the TextChanged handlers ignore the
+        /// text they set themselves.
+        /// </summary>
+        bool sedangMenyebar = false;
+
         public string email;
 
         public string namaDepan;
@@ -37,6 +60,11 @@
         public Kode()
         {
             InitializeComponent();
+            kotakKode = new Control[] { txtKode1, txtKode2, txtKode3 };
+            txtKode3.TextChanged += txtKode3_TextChanged;
+            txtKode1.KeyDown += kotakKode_KeyDown;
+            txtKode2.KeyDown += kotakKode_KeyDown;
+            txtKode3.KeyDown += kotakKode_KeyDown;
         }
 
         private void Kode_Load(object sender, EventArgs e)
@@ -114,25 +142,115 @@
         }
 
         /// <summary>
-        /// Typing the fifth character moves focus to the third box.
+        /// Typing the fifth character moves focus to the third box; several parts at once are
+        /// spread over the boxes.
         /// </summary>
         private void txtKode2_TextChanged(object sender, EventArgs e)
         {
-            if (txtKode2.Text.Length == 5)
-            {
-                this.ActiveControl = txtKode3;
-            }
-        }
-
-        /// <summary>
-        /// Typing the fifth character moves focus to the second box.
+            ProsesKetikan(1);
+        }
+
+        /// <summary>
+        /// Typing the fifth character moves focus to the second box; several parts at once are
+        /// spread over the boxes.
         /// </summary>
         private void txtKode1_TextChanged(object sender, EventArgs e)
         {
-            if (txtKode1.Text.Length == 5)
-            {
-                this.ActiveControl = txtKode2;
-            }
+            ProsesKetikan(0);
+        }
+
+        /// <summary>
+        /// The third box has no next box to jump to, but a code pasted here is spread as well.
+        /// </summary>
+        private void txtKode3_TextChanged(object sender, EventArgs e)
+        {
+            ProsesKetikan(2);
+        }
+
+        /// <summary>
+        /// Backspace in an empty box moves focus to the box before it.
+        /// </summary>
+        private void kotakKode_KeyDown(object sender, KeyEventArgs e)
+        {
+            int indeks = Array.IndexOf(kotakKode, sender as Control);
+            if (e.KeyCode == Keys.Back && indeks > 0 && kotakKode[indeks].Text.Length == 0)
+            {
+                this.ActiveControl = kotakKode[indeks - 1];
+            }
+        }
+
+        /// <summary>
+        /// Reacts to new text in box indeks. Text holding a separator, or at least two parts'
+        /// worth of characters, is spread over the boxes; otherwise a full part moves focus on.
+        /// </summary>
+        private void ProsesKetikan(int indeks)
+        {
+            if (sedangMenyebar)
+            {
+                return;
+            }
+            string teks = kotakKode[indeks].Text;
+            if (teks.IndexOfAny(PemisahKode) >= 0 || teks.Length >= PanjangBagian * 2)
+            {
+                SebarKode(indeks, teks);
+            }
+            else if (teks.Length == PanjangBagian && indeks < kotakKode.Length - 1)
+            {
+                this.ActiveControl = kotakKode[indeks + 1];
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from one text. A text with all three parts always starts at the first
+        /// box; fewer parts start at box indeks, and parts beyond the last box are dropped.
+        /// </summary>
+        private void SebarKode(int indeks, string teks)
+        {
+            string[] bagian = teks.IndexOfAny(PemisahKode) >= 0
+                ? teks.Split(PemisahKode, StringSplitOptions.RemoveEmptyEntries)
+                : PotongPerBagian(teks);
+            int mulai = bagian.Length >= kotakKode.Length ? 0 : indeks;
+            int terakhir = indeks;
+            sedangMenyebar = true;
+            try
+            {
+                if (bagian.Length == 0)
+                {
+                    kotakKode[indeks].Text = string.Empty;
+                }
+                for (int i = 0; i < bagian.Length && mulai + i < kotakKode.Length; i++)
+                {
+                    kotakKode[mulai + i].Text = bagian[i];
+                    terakhir = mulai + i;
+                }
+            }
+            finally
+            {
+                sedangMenyebar = false;
+            }
+            if (kotakKode[terakhir].Text.Length == PanjangBagian && terakhir < kotakKode.Length - 1)
+            {
+                this.ActiveControl = kotakKode[terakhir + 1];
+            }
+            else
+            {
+                this.ActiveControl = kotakKode[terakhir];
+            }
+        }
+
+        /// <summary>
+        /// Cuts a code typed without separators into consecutive parts of PanjangBagian characters.
+        /// </summary>
+        private static string[] PotongPerBagian(string teks)
+        {
+            int jumlah = (teks.Length + PanjangBagian - 1) / PanjangBagian;
+            string[] hasil = new string[jumlah];
+            for (int i = 0; i < jumlah; i++)
+            {
+                int awal = i * PanjangBagian;
+                hasil[i] = teks.Substring(awal, Math.Min(PanjangBagian, teks.Length - awal));
+            }
+            return hasil;
         }
 
         private async void lblSendKode_Click(object sender, EventArgs e)
